The receive path hands every complete 8-byte frame to the receive FIFO without looking at its checksum byte, even though the class already defines how that byte is formed and has a routine to test it. A frame corrupted on the wire therefore reaches consumers like any good one. Frames cut short by an early start flag are also abandoned silently. I want an opt-in way to have frames with a wrong checksum dropped before they enter the FIFO. I also want simple counters of accepted, dropped and cut-short frames, so link quality can be judged. Today's default behaviour must stay unchanged.

ISR_DATA turns pairs of 6-bit symbols into bytes and, once a byte carrying the 0x100 start flag opens a frame, writes bytes into the slot at fifoptr in rxfifo.myfifo. When index reaches PC_FRAME_TOTAL_LEN it sets state back to 0 and calls rxfifo.InputCloseFifo, which makes the frame available to whoever reads rxfifo. Nothing on that path looks at the eighth byte. The class has checkSum(byte[] f, int index), which adds bytes index to index+6 with byte wraparound and compares the result with byte index+7, but nothing in the receive path calls it. The sending side fills that byte through GetSumByte, and the card probably builds its frames the same way, so the information to reject damaged frames is already on the wire.

A concrete case shows the gap. For the frame A5 01 02 03 04 05 06, the checksum is 0xA5 + 21 = 0xBA. If the eighth byte arrives as 0xBA, the frame is good. If a nibble is disturbed and it arrives as 0xBB, the current code closes it into rxfifo exactly the same way. Any consumer that does not check for itself acts on a corrupted command reply. Whether every consumer checks is something I would still have to confirm, and I would rather offer the check at the source.

There is a second silent loss. In case 1 of the frame switch, a byte with the start flag arriving before the eighth byte restarts collection in a new slot at index 0. Since index reaches PC_FRAME_TOTAL_LEN only in the branch that immediately resets state to 0, any restart in state 1 throws away a partial frame of between one and seven bytes. Nobody can tell how often that happens. Together with bad checksums, that count is the natural measure of how healthy the link is.

The check must be opt-in. The program constructs the class with new CCommu(ols) and reads frames from it, and a unit test feeds symbols straight into ISR_DATA. Turning the check on by default could make frames that those paths currently receive disappear. So I add a public volatile bool, RxCheckSumEnable, that defaults to false. It is volatile for the same reason as Exitf and InPCSending: the UI thread writes it while the polling thread reads it. For convenience there is also a constructor CCommu(iols, checkRx) that chains to the existing constructor and then sets the flag. Because CreatComThd returns the thread unstarted, the flag is in place before any symbol is decoded. The existing single-argument constructor keeps its signature and behaviour.

Dropping a frame is the delicate part, because I only know three things about CmassFIFO from this class: InputOpenFifo hands out a slot base or -1, InputCloseFifo publishes the open slot, and myfifo is the backing store, probably a byte array given that bytes are stored into it by index. I do not want to rely on semantics I cannot confirm, such as what happens when InputOpenFifo is called twice without a close. So a dropped frame is simply not closed. Its slot stays open, and a private rxSlotHeld flag records that fifoptr still points at an open, unpublished slot. The next frame start then writes into that same slot instead of asking rxfifo for another one. The stale bytes are overwritten one by one as index runs from 0 to 7, and a slot that is never closed is never read by consumers.

To keep this reuse in one place, the duplicated spin loop "do { fifoptr = rxfifo.InputOpenFifo(); } while (fifoptr == -1);" moves into a private OpenRxSlot method. It returns fifoptr and clears rxSlotHeld when a slot is held. Otherwise it spins exactly as before, without sleeping, so a full FIFO still stalls the polling thread, and I keep that remark in the comment at the call site. rxSlotHeld is only set at the moment state drops to 0, and it is cleared by the next open, which is always a state 0 open. It is therefore always false in the mid-frame restart branch, and that branch still asks rxfifo for a new slot as it does today. Behaviour with the option off is identical, because rxSlotHeld is never set then.

I considered a lighter design in which the check only counts bad frames and still closes them. That gives statistics but leaves consumers to filter, which is the weakness I want to remove. I also considered checking in the consumer, but the consumer lives outside this class and the decoding state is here. Checking before InputCloseFifo is the only point where a bad frame can be stopped without any consumer knowing.

The counters are three private volatile uint fields, exposed through read-only properties RxFrameCount, RxBadSumCount and RxCutFrameCount, plus a ResetRxStats method that zeroes them. Only the polling thread increments them, so a plain ++ is enough. A 32-bit read from the UI thread is atomic. They wrap at uint.MaxValue, which I document rather than guard against. ResetRxStats can race with an increment happening at that instant and lose one count. For diagnostics that is acceptable, and it is cheaper than locking inside the symbol decoder. RxFrameCount counts every frame closed into rxfifo whether or not the check is enabled, so it is useful on its own. RxBadSumCount can only grow while the check is on. RxCutFrameCount grows on each mid-frame restart.

Back to the example. With the option off, A5 01 02 03 04 05 06 BB is closed into rxfifo and RxFrameCount goes from 0 to 1, as today apart from the counter. With the option on, checkSum(rxfifo.myfifo, fifoptr) compares 0xBA with 0xBB and fails. RxBadSumCount becomes 1, RxFrameCount stays 0, state returns to 0 and the slot is held. When the good frame A5 01 02 03 04 05 06 BA follows, its first byte is written at the same fifoptr, the check passes, InputCloseFifo is called and RxFrameCount becomes 1.

A restart case: after A5 01 02, a new A5 with the start flag arrives. RxCutFrameCount goes to 1, and a new slot is opened as before. The three partial bytes stay in the abandoned slot exactly as they do now.

Edge cases: toggling RxCheckSumEnable while a frame is being assembled takes effect at that frame's eighth byte, because the flag is read only there. Turning the check off while a slot is held is harmless. The held slot is reused for the next frame, which is then closed normally. The out-of-phase symbol drops in the state0 == 0 branch and the repeated-symbol filter on lastdata are not frame losses in the same sense, and I leave them uncounted so the change stays focused on frame integrity.

Comments that the change would make false must follow. The class header says ISR_DATA collects frames into rxfifo, and it should mention the optional check and the counters. The rxfifo summary should say that with the check on, only matching frames are closed into it. The checkSum summary should note that ISR_DATA now uses it. The comments at the two open sites should describe the helper rather than an inline spin. The close-site comment should explain what happens to a dropped frame.

A test should feed the symbols for A5 01 02 03 04 05 06 BB through ISR_DATA with the check off and assert that RxFrameCount is 1 and RxBadSumCount is 0. With the check on, it should assert the reverse, then feed the corrected frame and assert that RxFrameCount is 1 and RxBadSumCount still 1. A restart test should feed a start byte, two data bytes and another start byte, then assert that RxCutFrameCount is 1. Finally, ResetRxStats should be checked to zero all three counters. The existing assertion that SendFrameNoBlock returns 0 while busy is untouched, because the send path does not change.

@@ -3,7 +3,9 @@
  * and defines the byte codes of the card's command protocol. The constructor scans PCI
  * configuration space for the card and derives the register address from its BAR0. A thread
  * running MyCommuFunc then polls that register. Incoming 6-bit symbols go to ISR_DATA, which pairs
- * them into bytes and collects 8-byte frames into rxfifo. SendPCISR pushes out the frame that
+ * them into bytes and collects 8-byte frames into rxfifo. When RxCheckSumEnable is set, frames
+ * whose checksum byte does not match are dropped instead, and counters of accepted, dropped and
+ * cut-short frames are kept either way. SendPCISR pushes out the frame that
  * SendFrameNoBlock or SendFrameBlock placed in sbuf, one nibble per poll, and the volatile fields
  * shared by callers and the polling thread carry that hand-off.
  */
@@ -345,9 +347,42 @@
 
         /// <summary>
         /// Filled by ISR_DATA with complete 8-byte frames through InputOpenFifo/InputCloseFifo; it
-        /// is public so other code can read the frames.
+        /// is public so other code can read the frames. While RxCheckSumEnable is set, only frames
+        /// that pass checkSum are closed into it.
         /// </summary>
         public CmassFIFO rxfifo = new CmassFIFO(100000, COMM_BUF_SIZE);
+
+        /// <summary>
+        /// When true, ISR_DATA tests each complete frame with checkSum before closing it into
+        /// rxfifo, and a frame whose eighth byte does not match is dropped and counted in
+        /// RxBadSumCount. When false (the default) every complete frame is passed on as before.
+        /// It may be changed at any time and takes effect at the next complete frame.
+        /// </summary>
+        public volatile bool RxCheckSumEnable = false;
+
+        /// <summary>
+        /// Receive statistics kept by the polling thread. RxFrameCount counts frames closed into
+        /// rxfifo, RxBadSumCount counts frames dropped for a wrong checksum (only while
+        /// RxCheckSumEnable is set), and RxCutFrameCount counts frames abandoned because a new
+        /// start flag arrived before the eighth byte. They wrap around at uint.MaxValue.
+        /// </summary>
+        private volatile uint rxFrameCount = 0;
+        private volatile uint rxBadSumCount = 0;
+        private volatile uint rxCutFrameCount = 0;
+        public uint RxFrameCount { get { return rxFrameCount; } }
+        public uint RxBadSumCount { get { return rxBadSumCount; } }
+        public uint RxCutFrameCount { get { return rxCutFrameCount; } }
+
+        /// <summary>
+        /// Sets the three receive counters back to 0. A count made by the polling thread at the
+        /// same moment may be lost, which is acceptable for statistics.
+        /// </summary>
+        public void ResetRxStats() {
+            rxFrameCount = 0;
+            rxBadSumCount = 0;
+            rxCutFrameCount = 0;
+            return;
+        }
         /// <summary>
         /// A frame is 7 data bytes plus a checksum byte equal to their sum modulo 256, as built by
         /// GetSumByte and tested by checkSum.
@@ -405,6 +440,13 @@
             }
 
             return;
+        }
+        /// <summary>
+        /// Same as CCommu(iols), then sets RxCheckSumEnable to checkRx, so the check is in place
+        /// before the polling thread from CreatComThd is started.
+        /// </summary>
+        public CCommu(OpenLibSys.Ols iols, bool checkRx) : this(iols) {
+            RxCheckSumEnable = checkRx;
         }
         ~CCommu() { return; }
         /// <summary>
@@ -466,7 +508,8 @@
 
         /// <summary>
         /// Adds bytes index to index+6 with byte wraparound and compares the sum with byte index+7.
-        /// The array must hold at least index+8 bytes.
+        /// The array must hold at least index+8 bytes. ISR_DATA calls it on each complete frame in
+        /// rxfifo.myfifo while RxCheckSumEnable is set.
         /// </summary>
         public static bool checkSum(byte[] f, int index) {
             if ((byte)(f[index + 0] + f[index + 1] + f[index + 2] + f[index + 3] + f[index + 4] + f[index + 5] + f[index + 6]) == (f[index + 7])) {
@@ -486,6 +529,27 @@
         private ushort index = 0;
         private ushort data = 0;
         private int fifoptr;
+
+        /// <summary>
+        /// Set when a frame failed the checksum and its slot was left open instead of closed;
+        /// fifoptr then still points at that slot and the next frame is written into it.
+        /// </summary>
+        private bool rxSlotHeld = false;
+
+        /// <summary>
+        /// Returns the base of the slot a new frame goes into. A slot held after a dropped frame is
+        /// reused; otherwise it spins without sleeping until rxfifo hands out a slot, so a full
+        /// FIFO stalls the polling thread and with it the sending.
+        /// </summary>
+        private int OpenRxSlot() {
+            if (rxSlotHeld) {
+                rxSlotHeld = false;
+                return fifoptr;
+            }
+            int p;
+            do { p = rxfifo.InputOpenFifo(); } while (p == -1);
+            return p;
+        }
 
         /// <summary>
         /// Decodes one 6-bit symbol. Bits 2-5 carry a nibble, bit 1 is 0 for the low half and 1 for
@@ -525,27 +589,37 @@
                             if ((data & 0x100) != 0) {
                                 index = 0;
                                 state = 1;
-                                // Spins without sleeping until rxfifo hands out a slot, so a full
-                                // FIFO stalls the polling thread and with it the sending.
-                                do { fifoptr = rxfifo.InputOpenFifo(); } while (fifoptr == -1);
+                                // OpenRxSlot reuses a slot held after a dropped frame, or else
+                                // spins until rxfifo hands one out.
+                                fifoptr = OpenRxSlot();
                                 rxfifo.myfifo[fifoptr + (index++)] = (byte)data;
                             } else { return; }
                             break;
                         case 1:
                             // A start flag in the middle of a frame restarts collection in a new
-                            // slot at index 0 rather than appending.
+                            // slot at index 0 rather than appending; the partial frame is counted
+                            // in RxCutFrameCount.
                             if ((data & 0x100) != 0) {
+                                rxCutFrameCount++;
                                 index = 0;
                                 state = 1;
-                                do { fifoptr = rxfifo.InputOpenFifo(); } while (fifoptr == -1);
+                                fifoptr = OpenRxSlot();
                                 rxfifo.myfifo[fifoptr + (index++)] = (byte)data;
                             } else {
                                 rxfifo.myfifo[fifoptr + (index++)] = (byte)data;
                                 // After the eighth byte the slot is closed and made available
                                 // through rxfifo, and the next byte must again carry a start flag.
+                                // With RxCheckSumEnable set, a frame failing checkSum is not
+                                // closed; its slot is held and reused by the next frame.
                                 if (index == PC_FRAME_TOTAL_LEN) {
                                     state = 0;
-                                    rxfifo.InputCloseFifo();
+                                    if (RxCheckSumEnable && !checkSum(rxfifo.myfifo, fifoptr)) {
+                                        rxBadSumCount++;
+                                        rxSlotHeld = true;
+                                    } else {
+                                        rxFrameCount++;
+                                        rxfifo.InputCloseFifo();
+                                    }
                                 }
                             }
                             break;
